Uninstalling a service without a clean remove deletes its installed files, but leaves behind the subfolders that the installer created for them. After an ordinary uninstall, the service folder is left holding empty directories that nothing uses, and a later install on a different data platform inherits the clutter. The non-clean remove should also delete the install subfolders that end up empty, deepest first. It must leave alone the service folder itself, any folder that still holds something, and anything outside the service folder. The clean remove stays as it is.

`ServiceRemove` does three things today. It asks `ServiceUtils.ServiceDelete` to drop the service, deletes each install file at `InstallFilePath(serviceConfig.ServicePath, installFile)`, and, only when `removeClean` is set and the folder exists, deletes the whole `ServicePath` recursively. `InstallFilePath` combines the code path, the file's `SubFolder` (or an empty string) and the `Filename`. `InstallFileWrite` creates the directory of that path before writing. So every install file with a `SubFolder` brings a directory into being at install time, and nothing but the clean remove ever takes it away.

Here is an example. Take `ServicePath` as C:\Atlas\Svc and an install file with `SubFolder` "Resources\Web" and `Filename` "index.html". A non-clean remove today deletes C:\Atlas\Svc\Resources\Web\index.html and returns 0, leaving C:\Atlas\Svc\Resources\Web and C:\Atlas\Svc\Resources behind, both empty. With the change, Web is deleted because it is empty, then Resources because it is now empty too. C:\Atlas\Svc stays, since it is the service folder and the settings file saved by `Config.Save` probably still lives there.

I prune only folders that are truly empty instead of deleting each install file's subfolder recursively. A recursive delete would take along anything an operator or the service placed there, such as logs or edited assets. That is exactly the difference between the clean and the non-clean remove, so a non-clean remove must never destroy foreign content. If Resources also holds a log file, Web goes and Resources stays.

To decide what counts as an install folder, I reuse the same combination `InstallFilePath` already makes, split out as a small helper that returns the folder part. `InstallFilePath` then combines that folder with the filename. This gives the same path as before, because `Path.Combine(codePath, string.Empty)` returns `codePath` unchanged, so writing and deleting files behave exactly as today. I do not derive the folder from `Path.GetDirectoryName` of the file path. A `Filename` that itself carries a directory would then drag in folders the install file never declared as its `SubFolder`.

For each distinct subfolder I walk upwards. While the current folder exists, is empty and lies strictly below the service folder, I delete it and move to its parent. Walking upwards makes the order of the folders irrelevant. Suppose "Resources" and "Resources\Web" are both declared and the shallower one comes first. Resources is skipped at that point because Web is still inside it, and it is removed later when the walk up from Web reaches it. In the opposite order, the second folder no longer exists and its walk stops at once.

The "strictly below" test matters for two edge cases. The service folder itself must never be removed by this step, even when it happens to be empty. A `SubFolder` that is rooted or climbs out with "..", for example "..\Other", must not lead the walk to C:\Atlas\Other or further up. I compare full paths from `Path.GetFullPath` with trailing separators trimmed. A folder qualifies only if it starts with the root followed by `Path.DirectorySeparatorChar`, compared ordinal and case-insensitive as Windows paths are. `GetFullPath` also turns forward slashes into the native separator, so a `SubFolder` written either way matches. The same case-insensitive comparer de-duplicates the folder list.

`ServiceRemove` changes only in its branching. A clean remove still deletes the folder when it exists. Every other remove now prunes empty subfolders after the files are gone. I restructure the condition so that a clean remove of an already-missing folder does not fall into the pruning branch. The `InvalidOperationException` for an unknown service still comes from `ServiceDelete` before anything else happens, so that documented behaviour is untouched. The return value stays 0.

The doc comment of `ServiceRemove` currently says that it deletes the files and that a clean remove deletes the whole folder. I extend it to say that an ordinary remove also deletes install subfolders left empty. The new helper gets its own summary stating the limits: deepest first, service folder excluded, non-empty folders kept.

Callers notice nothing besides the missing empty folders. `Config` only reads `DataPlatformConfigs`, `DataPlatformConfig` and `ConfigDataPlatform`, which stay as they are. The derived installers presumably call `ServiceRemove` with the same three arguments, and its signature does not change. If a folder cannot be deleted because of permissions, `Directory.Delete` throws an `IOException` or `UnauthorizedAccessException`. This is the same kind of failure the existing `File.Delete` calls can already raise, so I keep the file's habit of letting such exceptions surface.

A test should install files into "a\b" and "a\c" under a temporary service folder and run a non-clean remove. It should check that a, a\b and a\c are gone while the service folder remains. It should then repeat the run with an extra file dropped into a, and check that a survives while b and c do not. It should also check that a `SubFolder` of "..\outside" pointing at an existing empty folder next to the service folder leaves that folder in place. Finally, a clean remove should still delete everything.

@@ -63,17 +63,46 @@
 
         /// <summary>
         /// Stops and deletes the service, then deletes its files; a clean remove deletes the whole
-        /// service folder. A service the service control manager does not know throws
-        /// InvalidOperationException.
+        /// service folder, any other remove deletes the install subfolders its files leave empty.
+        /// A service the service control manager does not know throws InvalidOperationException.
         /// </summary>
         protected int ServiceRemove(IServiceConfig serviceConfig, List<InstallFile> installFiles, bool removeClean)
         {
             ServiceUtils.ServiceDelete(serviceConfig);
             foreach (var installFile in installFiles)
                 File.Delete(InstallFilePath(serviceConfig.ServicePath, installFile));
-            if (removeClean && Directory.Exists(serviceConfig.ServicePath))
-                Directory.Delete(serviceConfig.ServicePath, true);
+            if (removeClean)
+            {
+                if (Directory.Exists(serviceConfig.ServicePath))
+                    Directory.Delete(serviceConfig.ServicePath, true);
+            }
+            else
+                InstallFoldersRemoveEmpty(serviceConfig.ServicePath, installFiles);
             return 0;
+        }
+
+        /// <summary>
+        /// Deletes the subfolders of the install files that are left empty, deepest first, up to but
+        /// not including the service folder; folders still holding anything and folders outside the
+        /// service folder stay.
+        /// </summary>
+        private static void InstallFoldersRemoveEmpty(string codePath, List<InstallFile> installFiles)
+        {
+            var root = FolderFullPath(codePath);
+            var folders = installFiles
+                .Where(installFile => !string.IsNullOrEmpty(installFile.SubFolder))
+                .Select(installFile => FolderFullPath(InstallFolderPath(codePath, installFile)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            foreach (var folder in folders)
+            {
+                var current = folder;
+                while (FolderIsBelow(root, current) && Directory.Exists(current) && !Directory.EnumerateFileSystemEntries(current).Any())
+                {
+                    Directory.Delete(current);
+                    current = Path.GetDirectoryName(current);
+                }
+            }
         }
 
         public static void InstallFileWrite(string codePath, InstallFile installFile)
@@ -90,7 +119,22 @@
 
         private static string InstallFilePath(string codePath, InstallFile installFile)
         {
-            return Path.Combine(codePath, installFile.SubFolder ?? string.Empty, installFile.Filename);
+            return Path.Combine(InstallFolderPath(codePath, installFile), installFile.Filename);
+        }
+
+        private static string InstallFolderPath(string codePath, InstallFile installFile)
+        {
+            return Path.Combine(codePath, installFile.SubFolder ?? string.Empty);
+        }
+
+        private static string FolderFullPath(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool FolderIsBelow(string root, string folder)
+        {
+            return folder != null && folder.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
